The favorites dialog saves entries it should not. Add accepts a room that is already in the list, so the same room can appear several times. Apply stores any name at all, including ones with characters the dialog itself rejects. Such an entry is then saved and can never be joined. While typing, the name box gives no sign that the name is unusable, even though every keystroke runs the validity check.

Both Add and Apply should refuse names that are invalid or already taken, and say why. The name box should show the problem as the user types. The favorites list and its saved copy should stay clean.

The dialog edits the caller's room collection in place and calls mainWindow.serialize() after each change, so whatever it lets into `rooms` is saved straight away. Three paths lead into the collection: Add, Apply and Remove. Only Add validates the typed name with `validateRoomName`. Apply builds a new `RoomItem` from whatever is in `roomName.Text`, puts it at the selected index and serializes it.

That mismatch has a real cost. `joinRoom` checks the selected item's stored name again with `validateRoomName(rm.roomname)` and does nothing if it fails. Suppose a user selects a favorite, changes its name to "a.b" and presses Apply. Today "a.b" lands in the list and in the saved settings. Every later attempt to join that entry is silently ignored, because the stored name fails the `^[\w\- ]+$` pattern. With the change, Apply shows the same "Room Name Invalid" popup that Add already uses and leaves the entry as it was.

The second gap is duplicates. Add checks only the characters, so with a favorite named "Lobby" in the list, typing "lobby" and pressing Add appends a second entry and serializes it. Pressing Add twice with the same text does the same. Apply can also rename one entry to match another. Two entries that differ only in case, or only in a trailing space the regex happily accepts, look identical in the list. They are almost certainly a mistake, and they make it unclear which one's username, password or auto-join flag will be used.

The third gap is feedback. `roomName_TextChanged` calls `validateRoomName(roomName.Text)` and throws the result away. The work is already done on every keystroke, but the user learns nothing until they press a button and get a popup. I want that handler to mark the box instead.

For duplicates I am adding one small lookup, `findRoomIndex(rname, skipIndex)`. It walks `rooms` and returns the index of the first entry whose `roomname`, trimmed, equals the trimmed input under `StringComparison.OrdinalIgnoreCase`, or -1. The trim and the case rule apply only to the comparison. What gets stored is still exactly `roomName.Text`, as today, so the saved format and the names sent to `joinRoom` do not change. The `skipIndex` parameter exists for Apply: replacing entry 2 with its own name, or with the same name in different case, must not count as a clash with itself. Add passes -1 so every entry is compared.

I considered putting the duplicate rule inside `validateRoomName`. That method is public and answers one question, whether the characters are legal. `joinRoom` relies on it for stored names, where a duplicate check would be meaningless. Keeping the two checks separate also lets each popup say what is actually wrong. That is why Add and Apply each run the character check first and then the duplicate check, with its own "Room Already Listed" popup.

On a rejected Add I considered selecting the existing entry. The edit fields are probably bound to the selected item, so changing the selection would likely overwrite what the user just typed, and the password box is refilled by hand from the selection. Losing input on an error is worse than leaving it in place. The popup tells the user that a favorite with this name already exists and nothing else changes.

In Apply the new checks go inside the existing `if (index >= 0)` block. Pressing Apply with nothing selected stays a silent no-op as before, and a refused Apply neither serializes nor touches the selection.

The live feedback lives in `updateRoomNameFeedback`. If the text is non-empty and fails `validateRoomName`, the box gets a red `BorderBrush` and a tooltip listing the allowed characters. If the name is valid but `findRoomIndex(roomName.Text, roomListBox.SelectedIndex)` finds another entry, it gets a red border and a tooltip saying so. Otherwise both properties are reset with `ClearValue`, which returns them to the style's values without my having to store the original brush. The selected index is skipped on purpose. Merely selecting a room shows its own name in the box, and that must not look like an error. A name that clashes with a different entry would fail both Add and Apply, so that is the case worth marking. An empty box is left unmarked, because a freshly cleared field is not a mistake. Add still refuses an empty name through the regex.

Order matters during construction. `TextChanged` can fire inside `InitializeComponent`, before `rooms` is assigned and possibly before `roomListBox` is connected. So the feedback method returns early until `IsLoaded` is true, and the constructor adds a `Loaded` handler that runs it once. That covers the first room the constructor preselects.

The marking also depends on which item is selected, not only on the text. So `roomListBox_SelectionChanged` calls the update at its end, after the password handling. Whether the binding refreshes the text before or after that event, one of the two calls sees the final state. Add selects the new item and Remove reassigns `SelectedIndex`, so both usually trigger a refresh through that path.

The new code needs `Brushes`, so `System.Windows.Media` joins the imports. `Control.BorderBrushProperty` and `FrameworkElement.ToolTipProperty` come from namespaces already imported. Nothing public changes. The constructor signature used by `ServerClientCtrl` (this, `mainWindow.settings.rooms`, `service`), `validateRoomName`, and the `rooms`, `serviceClientCtrl` and `chatRoomClient` fields all stay as they are. `joinRoom`, Remove and the Escape handling are untouched.

A test should pin down several cases. Adding "lobby" next to "Lobby" leaves the count unchanged and shows the duplicate popup. Adding "Lobby " (with a trailing space) is refused the same way. Applying "a.b" to a selected entry leaves the stored name as it was. Applying an entry's own name in different case succeeds and serializes. Applying the name of a different entry is refused. It should also check that the border is red only for invalid or clashing text and cleared for an empty box or the selected room's own name.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Collections.ObjectModel;
 
 
@@ -25,6 +26,9 @@
         public ObservableCollection<RoomItem> rooms { get; set; }
         public ServerClientCtrl serviceClientCtrl;
         public ChatRoomClient chatRoomClient;
+        // Tooltips shown on the room name box while the typed name could not be saved.
+        private const string invalidNameHint = "Room names may only contain letters, digits, underscores, hyphens and spaces.";
+        private const string duplicateNameHint = "Another favorite already uses this room name.";
 
         public Favorites(ServerClientCtrl parent, ObservableCollection<RoomItem> rooms, ChatRoomClient chatRoomClient)
         {
@@ -40,6 +44,9 @@
                 roomListBox.SelectedIndex = 0;
             }
             PreviewKeyDown += new KeyEventHandler(HandleEsc);
+            // The name box is only marked once the window is loaded, so the preselected room is
+            // checked here.
+            Loaded += (s, e) => updateRoomNameFeedback();
 
         }
         private void HandleEsc(object sender, KeyEventArgs e)
@@ -56,6 +63,13 @@
             if (!validateRoomName(roomName.Text))
             {
                 (new PopupWindow("Room Name Invalid", "Invalid Character in Room Name", false) { Owner = this }).ShowDialog();
+                return;
+            }
+            // The same room is listed only once; names are compared ignoring case and surrounding
+            // spaces.
+            if (findRoomIndex(roomName.Text, -1) >= 0)
+            {
+                (new PopupWindow("Room Already Listed", "A favorite with this room name already exists", false) { Owner = this }).ShowDialog();
                 return;
             }
             // A null check box state counts as false.
@@ -84,6 +98,18 @@
             int index = roomListBox.SelectedIndex;
             if (index >= 0)
             {
+                // The new name must be valid and must not match another favorite; the entry being
+                // replaced may keep its own name.
+                if (!validateRoomName(roomName.Text))
+                {
+                    (new PopupWindow("Room Name Invalid", "Invalid Character in Room Name", false) { Owner = this }).ShowDialog();
+                    return;
+                }
+                if (findRoomIndex(roomName.Text, index) >= 0)
+                {
+                    (new PopupWindow("Room Already Listed", "A favorite with this room name already exists", false) { Owner = this }).ShowDialog();
+                    return;
+                }
                 // The item is replaced rather than changed, so the collection raises a change and
                 // the list shows the new values; the same index is then selected again.
                 rooms[index] = new RoomItem(roomName.Text, username.Text, password.Password.ToString(), AnonousCbx.IsChecked.GetValueOrDefault(), AutoJoinCbx.IsChecked.GetValueOrDefault());
@@ -112,6 +138,26 @@
                 return false;
             }
             return true;
+        }
+
+        // Returns the index of the favorite whose name matches rname, ignoring case and
+        // surrounding spaces, or -1 when there is none. The room at skipIndex is not compared, so
+        // the entry being replaced by Apply does not count as its own duplicate.
+        private int findRoomIndex(string rname, int skipIndex)
+        {
+            string wanted = rname.Trim();
+            for (int i = 0; i < rooms.Count; i++)
+            {
+                if (i == skipIndex || rooms[i].roomname == null)
+                {
+                    continue;
+                }
+                if (string.Equals(rooms[i].roomname.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void joinRoom()
@@ -150,7 +196,41 @@
 
         private void roomName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            validateRoomName(roomName.Text);
+            updateRoomNameFeedback();
+        }
+
+        // Marks the room name box while the typed name could not be saved: when it has invalid
+        // characters, or when it names a favorite other than the selected one. The selected room's
+        // own name and an empty box are not marked.
+        private void updateRoomNameFeedback()
+        {
+            // TextChanged can fire while the window is still being built, before rooms is set.
+            if (!IsLoaded)
+            {
+                return;
+            }
+            string problem = null;
+            if (roomName.Text.Length > 0)
+            {
+                if (!validateRoomName(roomName.Text))
+                {
+                    problem = invalidNameHint;
+                }
+                else if (findRoomIndex(roomName.Text, roomListBox.SelectedIndex) >= 0)
+                {
+                    problem = duplicateNameHint;
+                }
+            }
+            if (problem == null)
+            {
+                roomName.ClearValue(Control.BorderBrushProperty);
+                roomName.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                roomName.BorderBrush = Brushes.Red;
+                roomName.ToolTip = problem;
+            }
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -174,6 +254,8 @@
             {
                 password.Password = "";
             }
+            // Which room counts as a duplicate depends on the selection, so the mark is refreshed.
+            updateRoomNameFeedback();
         }
     }
 }
